The red packet flash on the main screen always stays up for a fixed 1.3 seconds, and callers that refresh the button cannot ask for a shorter or longer flash. A second flash that starts while the first is still showing gets cut short by the first one's pending hide. The flash can also keep showing after a refresh finds that no packet is waiting any more. Callers should be able to choose the flash length, and leaving it unset should keep today's 1.3 seconds. Each new flash should get its full time, and the flash should end as soon as the packet is gone.

`Refresh` only acts when `RedPacketModel.IsInitSuccess` is true. If the parameter sets `IsCanPlayRedPacketAnimation` and a packet is waiting, it turns on `RedPacketAnimation` and schedules a hide through `ManagerMediator.TaskQueueManager.DelayAction`. The delay is the literal `1300 * 0.001f`, and the comment next to it says it means 1.3 seconds. The caller has no say in that number. `RedPacketButtonParameter` carries only the two flags, so any screen that wants a longer flash has no way to ask for one.

The scheduled hide has a second problem: it is unconditional. Each call that plays the flash queues its own delegate, and that delegate turns the object off when its own timer fires, whatever happened in between. Say one refresh flashes at t = 0 and another at t = 1.0. The first delegate still fires at t = 1.3, so the second flash shows for only 0.3 seconds. The second delegate then fires at t = 2.3 against an object that is already off. Refreshes come from the model signal, from commands and from the tower main UI, so two flashes close together are quite possible.

The third problem is in the refresh branch. When it finds no packet waiting, it swaps the ad icon for the cash total and pauses `getADAnim`, but it never touches `RedPacketAnimation`. A flash that began just before the packet was claimed keeps showing over the cash total until its timer runs out.

All three come down to one thing: this view does not own the flash's lifetime. So I want a single place that starts the flash, a single place that stops it, and a duration that comes in with the parameter.

For the option, I add a float `RedPacketAnimationDuration` to `RedPacketButtonParameter`, in seconds, next to the two flags. Its default is a public const `DefaultRedPacketAnimationDuration` of 1.3f. Callers build the parameter with object initializers that set only the flags, so they keep compiling and keep getting 1.3 seconds. That matches what `1300 * 0.001f` gives today. I think seconds is the right unit because `DelayAction` already takes seconds here and the rest of the class, such as `animTime` and `AppendInterval(2f)`, works in seconds too. The millisecond literal was the odd one out. A value of zero or less falls back to the default. A flash that hides at once, or a negative delay, is almost certainly a mistake by the caller and not a wish to skip the flash. Skipping is already expressed by leaving `IsCanPlayRedPacketAnimation` false.

For the overlap, I considered three options. The first is to keep a handle to the queued delay and cancel it. I don't know whether `TaskQueueManager` offers cancellation, and the file only ever calls `DelayAction` in this one way, so I won't depend on it. The second is to check `activeSelf` inside the delegate. That doesn't help, because the object is active during the second flash as well. The third, which I choose, is a private int `redPacketAnimationVersion` that goes up every time the flash starts or is stopped. Each delegate captures the value from when it was queued and hides the object only if that value is still current. Stale delegates still run, but they do nothing. The cost is one int and one comparison, and it needs nothing from the task queue beyond what is already used.

Starting moves into a private `PlayRedPacketAnimation(float duration)`. It applies the fallback and bumps the version. It then turns the object off and back on before queueing the guarded hide. The off-then-on step is there because `SetActiveSilent(true)` on an object that is already active probably does nothing, and a restarted flash should replay its effect from the beginning, not carry on from partway through. Re-enabling the object is the usual way an animator or particle system restarts. I still need to check this against the prefab, but in the worst case it behaves the same as today.

Stopping moves into a private `StopRedPacketAnimation()`. It bumps the version, which makes any queued hide a no-op, and turns the object off. The refresh branch calls it next to `getADAnim.Pause()` when `IsHaveRedCash` is false. That way the flash goes away in the same refresh that shows the cash total. `Init` calls it in place of its plain `SetActiveSilent(RedPacketAnimation, false)`. The object still starts hidden, as the comment there says, and any hide queued before `Init` is made harmless.

Some cases stay as they were. If `IsInitSuccess` is false, nothing happens at all. If `IsRefreshButton` is false, the method still returns right after the flash block, so the flash-only refreshes the doc comment describes behave as before, and the new stop call is never reached on that path. The flash still plays only when `IsHaveRedCash` is true. The only new hide outside the timer is on the refresh-button path when no packet is waiting. The doc comment on `Refresh` gets one more sentence saying the length comes from the parameter and that a new flash restarts the timer.

Here are two worked examples. First, two refreshes with the flag set and no duration given, at t = 0 and t = 1.0. Today the flash ends at t = 1.3. With the change, the first delegate sees version 2 while the current version is 3 and leaves the object alone, and the flash ends at t = 2.3. Second, a single refresh with `RedPacketAnimationDuration = 0.5f`. Today that field doesn't exist and the flash lasts 1.3 seconds; with the change it hides at t = 0.5. With 0 or -1 it falls back to 1.3.

A test should cover these points. A parameter with no duration set hides the flash after 1.3 seconds. A custom positive duration is honoured. A non-positive duration falls back. A second flash during the first is not cut short by the first timer. A refresh with `IsRefreshButton` set and no waiting packet hides the flash at once, and a later stale timer does not flicker anything. It should also cover a refresh with `IsRefreshButton` false and no waiting packet, which leaves a running flash alone. These probably need a fake task queue that fires delegates on demand. Nothing outside this file has to change: callers that want a different length set the new field, and everyone else gets today's timing.

@@ -11,13 +11,25 @@
 {
     public class RedPacketButtonParameter
     {
+        /// <summary>
+        /// Default length of the red packet flash, in seconds.
+        /// </summary>
+        public const float DefaultRedPacketAnimationDuration = 1.3f;
+
         public bool IsRefreshButton = false;
         public bool IsCanPlayRedPacketAnimation = false;
+        /// <summary>
+        /// How long the red packet flash stays visible, in seconds. Zero or less falls back to
+        /// DefaultRedPacketAnimationDuration.
+        /// </summary>
+        public float RedPacketAnimationDuration = DefaultRedPacketAnimationDuration;
     }
     public class RedPacketButtonElementView : UIElementView
     {
         private Sequence getADAnim = null;
         private Sequence haveOneAnim = null;
+        // Bumped whenever the flash starts or stops, so an older delayed hide can tell it is stale.
+        private int redPacketAnimationVersion = 0;
 
         private const float animEuler = 30f;
         private const float animTime = 0.25f;
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Nothing happens until the packet info has arrived. The flash can play even when the
-        /// button refresh is skipped.
+        /// button refresh is skipped. Its length comes from parameter.RedPacketAnimationDuration, and
+        /// a new flash restarts the timer.
         /// </summary>
         public void Refresh(RedPacketButtonParameter parameter)
         {
@@ -51,9 +64,7 @@
             {
                 if (parameter.IsCanPlayRedPacketAnimation && Singleton<RedPacketModel>.Instance.IsHaveRedCash)
                 {
-                    GameObjectHelper.SetActiveSilent(RedPacketAnimation, true);
-                    // 1300 * 0.001 hides the flash after 1.3 seconds.
-                    ManagerMediator.TaskQueueManager.DelayAction(delegate { GameObjectHelper.SetActiveSilent(RedPacketAnimation, false); }, 1300 * 0.001f);
+                    PlayRedPacketAnimation(parameter.RedPacketAnimationDuration);
                 }
 
                 if (!parameter.IsRefreshButton)
@@ -76,8 +87,42 @@
                 else
                 {
                     getADAnim.Pause();
+                    // No packet is waiting any more, so the flash must not outlive it.
+                    StopRedPacketAnimation();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the flash for the given number of seconds, restarting it if it is already showing.
+        /// Only the hide queued by the latest flash takes effect.
+        /// </summary>
+        private void PlayRedPacketAnimation(float duration)
+        {
+            if (duration <= 0f)
+            {
+                duration = RedPacketButtonParameter.DefaultRedPacketAnimationDuration;
+            }
+            int version = ++redPacketAnimationVersion;
+            // Turning it off first lets a running flash replay from the start.
+            GameObjectHelper.SetActiveSilent(RedPacketAnimation, false);
+            GameObjectHelper.SetActiveSilent(RedPacketAnimation, true);
+            ManagerMediator.TaskQueueManager.DelayAction(delegate
+            {
+                if (version == redPacketAnimationVersion)
+                {
+                    GameObjectHelper.SetActiveSilent(RedPacketAnimation, false);
+                }
+            }, duration);
+        }
+
+        /// <summary>
+        /// Hides the flash now and makes any pending delayed hide a no-op.
+        /// </summary>
+        private void StopRedPacketAnimation()
+        {
+            redPacketAnimationVersion++;
+            GameObjectHelper.SetActiveSilent(RedPacketAnimation, false);
         }
 
         public void Init()
@@ -87,7 +132,7 @@
             GameObjectHelper.SetActiveSilent(Transform.gameObject, !ConfigManager.AppInfoConfig.IsNextVersion());
             GameObjectHelper.SetActiveSilent(GetCash.gameObject, false);
             GameObjectHelper.SetActiveSilent(GetAD.transform.parent.gameObject, false);
-            GameObjectHelper.SetActiveSilent(RedPacketAnimation, false);
+            StopRedPacketAnimation();
             getADAnim = DOTween.Sequence();
             // The icon swings to -30, 15, -30, 15 and settles at -11, at 0.25 s each. With the 2 s
             // pause, one loop takes 3.25 s.
